The surprise VIP's cheer voice-overs run on a fixed schedule: one cheer the moment the VIP comes on camera, then another every 25 to 35 seconds. Designers cannot change any of this without touching code, although the VIP's pulse timing already comes from event data.

Let the shortest and longest wait between cheers be set per VIP object, and let the cheer on sight be switched off. VIPs left unconfigured must sound exactly as they do today. Careless values, such as zero, negative or swapped bounds, must not make the VIP cheer non-stop.

The timing of the cheers sits entirely inside the coroutine. It opens with a cheer guarded only by the convention's pause state, then loops on a suspend whose length is Random.Range(25f, 35f). Both decisions, cheering at once and waiting 25 to 35 seconds, are literals in the body, so nothing outside the coroutine can influence them. A designer who wants a quieter or livelier VIP has no handle at all.

That is out of step with how the rest of this visitor is tuned. The seventh game event's code already sets PulseInterval and PulseRadius on the VIP's Pulsator from its specialization data, so the visual side is adjustable while the audible side is not. The component also exposes public fields such as ToggleableComponent and BubbleTransform for setup in the inspector, and that is the natural home for cheer settings too.

I want three settings: CheerIntervalMin, CheerIntervalMax and CheerOnSight. As public fields on a MonoBehaviour they are serialized by Unity, and an existing prefab with no stored value for them takes the initializer. Setting the initializers to 25f, 35f and true therefore keeps every VIP that is already set up on its present schedule. The event code can also assign them later, in the same way it assigns the pulse values, without this component having to know about it.

The obvious alternative is to read the numbers from the event specialization, since mGameEvent is already held here. I decide against that because it would need new entries in the event data, which is probably shared with a server or a content pipeline, and this file cannot introduce them by itself. Another option is to branch on VipReferenceId, as the choice of cheer sound does, but that would only move the literals around and still demand a code change for each new VIP.

Once the numbers are open to editing, the loop needs protection that the literals never required. If both bounds are zero, Random.Range gives zero, and the coroutine would probably wake again almost at once and start a voice-over each time. So I put the calculation in a small helper, GetNextCheerDelay, which raises each bound to at least one second before drawing. One second is still far too often for good taste, but it is a floor against runaway playback and not a recommendation.

Swapped bounds need no special handling. Unity's float version of Random.Range accepts its arguments in either order, so a minimum of 10 with a maximum of 5 simply yields a wait between 5 and 10 seconds. Equal bounds give a fixed wait, which is a legitimate thing to ask for. I prefer clamping when the delay is drawn over clamping in an editor validation hook, because the hook would miss values assigned from code at run time, and assignment from code is exactly how the pulse settings arrive.

Some concrete values make the effect clear. With the defaults, the present code draws from 25 to 35 and the new code draws from the larger of 25 and 1 to the larger of 35 and 1, which is the same range. With 60 and 90 configured and the cheer on sight switched off, today's code would still cheer immediately and then wait 25 to 35 seconds; the new code stays silent at first and wakes after 60 to 90 seconds. With 0 and 0, every wait becomes exactly one second.

Switching off CheerOnSight has a consequence worth stating. The coroutine still starts when the VIP becomes visible, but its first possible cheer comes after one full interval, and only if the VIP is on camera at that wake-up. A VIP that is merely glimpsed may then never be heard, which is what someone who turns the option off would expect. The pause check stays in force for the opening cheer, so leaving the option on does not make a paused convention noisy.

The comments have to follow. The one above the wait quotes 25 to 35 seconds and says that each wake-up cheers again, and neither is generally true once the values can vary and the opening cheer can be skipped. It also lumps a pause together with being off camera as reasons to stop, whereas the stop depends only on the camera, so I word that precisely while I am there. The summary at the top of the file gains a mention of the two bounds.

A test should pin down the delay first: defaults stay within 25 and 35, zero or negative bounds give one second, and swapped bounds stay inside the range they span. Beyond that, it should check that a VIP becoming visible in an unpaused convention cheers immediately with the default and makes no sound until the first wake-up with the option off. Because the bounds are read on every pass, a value changed during play applies from the next wait onward, and the wait already in progress keeps its length.

@@ -2,7 +2,8 @@
  * Runs a surprise VIP visitor that can be escorted out as a task target. Start looks up the VIP
  * template for VipReferenceId and sets the tweet author name. Once the crowd animation resource is
  * loaded, it initializes animation, starts wandering and pulsing, and attaches a visibility
- * monitor. While the VIP is on camera, a coroutine plays cheer voice-overs at random intervals and
+ * monitor. While the VIP is on camera, a coroutine plays cheer voice-overs at random intervals,
+ * bounded by CheerIntervalMin and CheerIntervalMax, and
  * stops itself if the VIP is off camera at its next wake-up. Escorting raises GettingEscortedOut
  * with the game event's CompleteVisit, and LeaveConvention tweets, plays exit animations and
  * destroys the object.
@@ -25,6 +26,20 @@
     public GameObject ToggleableComponent;
     public Transform BubbleTransform;
 
+    /// <summary>
+    /// Shortest wait between two cheers, in seconds of convention time.
+    /// </summary>
+    public float CheerIntervalMin = 25f;
+    /// <summary>
+    /// Longest wait between two cheers, in seconds of convention time.
+    /// </summary>
+    public float CheerIntervalMax = 35f;
+    /// <summary>
+    /// Whether the VIP cheers as soon as it comes on camera. When false, the first cheer comes
+    /// after one full wait, like every later one.
+    /// </summary>
+    public bool CheerOnSight = true;
+
     public event Action<ITaskTarget> ClickedAsTaskTarget;
     public event Action<Action> GettingEscortedOut;
 
@@ -40,6 +55,12 @@
     /// from starting.
     /// </summary>
     private Coroutine        mVoiceOverCoroutine;
+
+    /// <summary>
+    /// Lower limit in seconds for both cheer interval bounds, so that a zero or negative setting
+    /// cannot make the VIP cheer non-stop.
+    /// </summary>
+    private const float      MinimumCheerInterval = 1f;
 
     #region ConMan specific
 
@@ -210,19 +231,20 @@
 
     private IEnumerator VoiceOverCheer()
     {
-        // The first cheer plays as soon as the VIP becomes visible, unless the convention is
-        // paused.
-        if (!MonoSingleton<ConventionModule>.Instance.IsConventionPaused)
+        // With CheerOnSight set, the first cheer plays as soon as the VIP becomes visible, unless
+        // the convention is paused.
+        if (CheerOnSight && !MonoSingleton<ConventionModule>.Instance.IsConventionPaused)
         {
             ConManAudioManager.Instance.PlayVoiceOver(GetVoiceOverCheer());
         }
 
         while (true)
         {
-            // Waits 25 to 35 seconds in the convention time context. Each wake-up cheers again if
-            // the VIP is still visible and the convention is not paused. Otherwise the coroutine
-            // stops itself and clears its handle, so the next BecameVisible starts a fresh one.
-            yield return MonoSingleton<TimeModule>.Instance.SuspendForSeconds(ETimeContext.Convention, Random.Range(25f, 35f));
+            // Waits for a random delay in the convention time context. Each wake-up cheers if the
+            // VIP is visible and the convention is not paused. If the VIP is off camera, the
+            // coroutine stops itself and clears its handle, so the next BecameVisible starts a
+            // fresh one.
+            yield return MonoSingleton<TimeModule>.Instance.SuspendForSeconds(ETimeContext.Convention, GetNextCheerDelay());
 
             if (mIsVisibleByCamera)
             {
@@ -238,6 +260,20 @@
         }
     }
 
+    /// <summary>
+    /// Random wait in seconds before the next cheer. The bounds are read anew on each call, so a
+    /// changed setting applies from the next wait on.
+    /// </summary>
+    private float GetNextCheerDelay()
+    {
+        var lower = Mathf.Max(CheerIntervalMin, MinimumCheerInterval);
+        var upper = Mathf.Max(CheerIntervalMax, MinimumCheerInterval);
+
+        // Random.Range with float bounds accepts them in either order, so swapped settings are
+        // harmless.
+        return Random.Range(lower, upper);
+    }
+
     private string GetVoiceOverCheer()
     {
         switch (VipReferenceId)
